The desert HUD repeats itself in ways that make it harder to change safely. Every handler that leaves the HUD for another game state spells out the same pair of calls, the collection handler turns one flag into a two-branch test, and the sliders and the fracture and sickness markers each walk the same path to the character stats again and again. Please tidy this up so that each of these is said once where it is needed and a new transition is hard to get half right. Players must notice no difference, and public methods keep their names and signatures.

The HUD leaves for another state in the same way in six handlers: InitiatePreglider, ShowDonation, ShowDeportation, Pause, NewCollectionItem and Inventory. Each hands a Start method of gameMasterModel to SetVoidDelegate and then calls FadeAndChangeState(false). Only the Start method differs. The two calls depend on each other, because the fade presumably ends by running whatever was set last. If someone adds a seventh handler and forgets the first call, the HUD would probably fade into the previous destination, and nothing in the code would point that out.

So I want one private method, FadeInto, that takes the starting method and makes both calls in the order they have today. Each handler's pair of calls then becomes a single line naming its destination, such as FadeInto(gameMasterModel.StartPause). The order matters: the target has to be set before the fade begins, and holding that order in one body is most of the benefit.

The parameter type needs some care. SetVoidDelegate is inherited, and these lines do not say which delegate type it declares. The handlers pass method groups, which convert to any matching delegate type, but a variable of type Action would not convert to a differently named one. I therefore take an Action and pass startState.Invoke on, which is again a method group and converts as the present arguments do. The cost is one extra delegate hop per transition, which is negligible for something that happens once per fade. Action itself is a safe parameter, since a parameterless void Start method converts to it, and these presumably all are.

ShowEvent stays outside the helper. It calls the four-argument form of FadeAndChangeState, and folding it in would mean extra parameters on FadeInto that only one caller uses, or a guess that the two forms behave alike. I would rather state the exception in the helper's summary, so that the next reader does not fold it in by mistake.

NewCollectionItem carries a second bit of noise. It tests e.NewItem == true to call SetActive(true), then e.NewItem == false to call SetActive(false). The flag is already the value SetActive wants, so collectionNewItemIndicator.SetActive(e.NewItem) says the same. This relies on NewItem being an ordinary bool. A nullable one could fall through both branches today, and would not compile as a direct argument, so the compiler would catch a wrong assumption. I think a plain bool is by far the most likely.

The third repetition is gameMasterModel.StatsManager. It appears four times where the sliders are bound for MAP and TUTORIAL, and twice each in ChangeFracture and ChangeSick. A local named stats in each method leaves one lookup per method and makes the lines read as what they are: which character, which condition. I keep it local instead of storing it in a field, because a field would raise the question of when it is filled and whether it goes stale when a new game replaces the stats. A local is read fresh on every call, as now. I use var because these lines do not give the type's name and the right-hand side makes the meaning clear enough.

Two concrete cases show that the result holds. When a relic raises the found-item event with NewItem true, the present code takes the first branch and calls SetActive(true), then sets StartNewCollectionItem and fades with false; the new code passes true straight to SetActive and FadeInto does the same two calls. With NewItem false, the second branch calls SetActive(false) today, and the new line passes false. In both cases the sprite is assigned first, as before, so the image is ready when the collection state opens.

For the markers, take Amelia with a fracture and Francisco without. Today ChangeFracture calls SetActive(true) on fractureAmelia and SetActive(false) on fractureFrancis, and through stats it makes the same two calls in the same order. ChangeSick behaves likewise with IsSick. An existing game-over test asserts that the SickFrancisco object under this HUD is active, so the sickness side already has a check that would notice crossed names.

The real risk in this kind of tidying is pairing a handler with the wrong Start method, since the compiler accepts any of them. A useful test would call Pause, Inventory, ShowDonation and ShowDeportation one at a time, let the fade finish, and check which game state follows each. For the collection handler it would raise the event once with NewItem true and once with false, and check the indicator's active flag both times, including false after true, so that a leftover indicator is caught.

All public methods keep their names and parameters. That matters beyond C# callers, because Pause and Inventory are probably wired to buttons by name in the scene, where a rename would break silently. ScoutBirdView and TutorialController only attach to OnBirdButton, which has no part in this. FadeInto stays private, as nothing outside the HUD has a reason to call it.

@@ -72,10 +72,11 @@
     {
         if (newState == GameMasterModel.GameStates.MAP || newState == GameMasterModel.GameStates.TUTORIAL)
         {
-            waterSlider.SetupListener(gameMasterModel.StatsManager.WaterManager);
-            franciscoSlider.SetupListener(gameMasterModel.StatsManager.HealthFrancisco);
-            ameliaSlider.SetupListener(gameMasterModel.StatsManager.HealthAmelia);
-            gliderSlider.SetupListener(gameMasterModel.StatsManager.HealthGlider);
+            var stats = gameMasterModel.StatsManager;
+            waterSlider.SetupListener(stats.WaterManager);
+            franciscoSlider.SetupListener(stats.HealthFrancisco);
+            ameliaSlider.SetupListener(stats.HealthAmelia);
+            gliderSlider.SetupListener(stats.HealthGlider);
             // These static health events are added on every map entry and removed in Hide, so each
             // stays subscribed once. The direct calls below sync the markers with any change made
             // while the HUD was hidden.
@@ -93,7 +94,17 @@
 
     private void InitiatePreglider()
     {
-        SetVoidDelegate(gameMasterModel.StartPreGlider);
+        FadeInto(gameMasterModel.StartPreGlider);
+    }
+
+    /// <summary>
+    /// Common way out of the HUD: sets the method that starts the next state, then begins the fade.
+    /// ShowEvent needs the four-argument FadeAndChangeState and therefore keeps its own calls.
+    /// </summary>
+    private void FadeInto(Action startState)
+    {
+        // Passed on as a method group, which converts to the delegate type SetVoidDelegate declares.
+        SetVoidDelegate(startState.Invoke);
         FadeAndChangeState(false);
     }
 
@@ -107,20 +118,17 @@
 
     public void ShowDonation(object sender, DrabeRixWellArgs e)
     {
-        SetVoidDelegate(gameMasterModel.StartDonation);
-        FadeAndChangeState(false);
+        FadeInto(gameMasterModel.StartDonation);
     }
 
     public void ShowDeportation()
     {
-        SetVoidDelegate(gameMasterModel.StartDeportation);
-        FadeAndChangeState(false);
+        FadeInto(gameMasterModel.StartDeportation);
     }
 
     public void Pause()
     {
-        SetVoidDelegate(gameMasterModel.StartPause);
-        FadeAndChangeState(false);
+        FadeInto(gameMasterModel.StartPause);
     }
 
     /// <summary>
@@ -130,16 +138,8 @@
     public void NewCollectionItem(object sender, NewItemFoundEventArgs e)
     {
         collectionNewItemImage.sprite = e.MySprite;
-        if (e.NewItem == true)
-        {
-            collectionNewItemIndicator.SetActive(true);
-        }
-        else if (e.NewItem == false)
-        {
-            collectionNewItemIndicator.SetActive(false);
-        }
-        SetVoidDelegate(gameMasterModel.StartNewCollectionItem);
-        FadeAndChangeState(false);
+        collectionNewItemIndicator.SetActive(e.NewItem);
+        FadeInto(gameMasterModel.StartNewCollectionItem);
     }
 
     public void ButtonBird()
@@ -167,20 +167,21 @@
 
     public void Inventory()
     {
-        SetVoidDelegate(gameMasterModel.StartInventory);
-        FadeAndChangeState(false);
+        FadeInto(gameMasterModel.StartInventory);
     }
 
     public void ChangeFracture()
     {
-        fractureAmelia.SetActive(gameMasterModel.StatsManager.HealthAmelia.HasFracture);
-        fractureFrancis.SetActive(gameMasterModel.StatsManager.HealthFrancisco.HasFracture);
+        var stats = gameMasterModel.StatsManager;
+        fractureAmelia.SetActive(stats.HealthAmelia.HasFracture);
+        fractureFrancis.SetActive(stats.HealthFrancisco.HasFracture);
     }
 
     public void ChangeSick()
     {
-        sickAmelia.SetActive(gameMasterModel.StatsManager.HealthAmelia.IsSick);
-        sickFrancis.SetActive(gameMasterModel.StatsManager.HealthFrancisco.IsSick);
+        var stats = gameMasterModel.StatsManager;
+        sickAmelia.SetActive(stats.HealthAmelia.IsSick);
+        sickFrancis.SetActive(stats.HealthFrancisco.IsSick);
     }
 
     private void OnToggleScoutButton(object sender, BoolEventArgs boolEventArgs)
